When a picking operation behind the laser throws or is cancelled, the pointer never recovers. Each later Pick throws again over the same finished operation, no new picking starts, and the line end, hit sphere and LastHit stay frozen on the last good hit. A single failure should cost only that one result. The laser should show no hit, keep picking, and recover as soon as a picking succeeds. The console should say which pointer failed, for which ray and why, without repeating the same error on every Pick while the problem lasts.

The trouble sits in the branch that handles a finished picking task. It tests IsCompleted, then passes m_currentPickingTask.Result to ExecutePicking, then starts the next picking. IsCompleted reads like "there is a result", but in .NET it only means the task has stopped running. It is equally true for a task that ran to the end, one that threw and one that was cancelled. For the last two, reading Result throws an AggregateException.

The order of the two statements turns one failure into a permanent one. The read of Result comes before the assignment that replaces the task, so when the read throws, the assignment is never reached. The field still holds the failed task, and the next Pick finds it completed and throws again. Nothing in that branch can break the loop, because the only statement that would replace the task is the one being skipped.

Take a pointer at origin (0, 0, 0) with direction (0, 0, 1), whose first picking ends in an InvalidOperationException. Today the first Pick launches the task. The second throws an AggregateException wrapping that exception, and so do the third and every one after it, even if the cause was gone after the first attempt. ExecutePicking is never entered, so LastHit keeps whatever it held before. Had there been an earlier hit, the pointer would go on claiming it.

With the new handling the first Pick is the same. The second sees that the task did not run to completion, logs one error, puts the line end at (0, 0, 5000), hides the sphere, sets LastHit to its "no hit" value and starts a new picking. If that one returns (0, 0, 10), the third Pick goes through ExecutePicking as usual and the hit appears there. The failure costs exactly one result.

The decision has to rest on the task's status. I compare it with TaskStatus.RanToCompletion and read Result only in that case. Wrapping the existing call in a try block would be shorter, but it would also catch exceptions thrown by ExecutePicking itself. That method is virtual, so a derived pointer probably has its own code in there, and a bug in that code should surface as it does now and not be labelled a picking failure.

A second way to fail is GetPickedPoint throwing before it hands back a task. Whether it can do so still has to be checked, but guarding against it is cheap. Today such an exception on a relaunch would leave the old completed task in place, and its stale result would be applied again on the next Pick. I catch the exception at the launch and turn it into an already failed task with Task.FromException. Both kinds of failure then take one path, and the field always holds a task once the first Pick has run.

For what the user sees, a failed picking should look like a miss. LastHit already documents positiveInfinity with a null info as "no hit", and keeping the old hit would be worse, since anyone reading LastHit would act on a model the laser may no longer point at. The miss handling in ExecutePicking does precisely what is needed, so I move it into ShowNoHit and call it from both places. An ordinary miss gives the same line end, the same hidden sphere and the same reset as before.

I consider feeding ExecutePicking a made-up result with positiveInfinity as the position instead. That relies on IsValid rejecting infinity, which is probably so but still has to be checked, and it hides the difference between "nothing there" and "could not look". A separate protected virtual OnPickingFailed keeps the two apart. Its default shows no hit, and a derived pointer that clears a highlight on a miss can override it to do the same on a failure. Existing overrides of ExecutePicking are not called for failures, which is no loss, because today the exception stops them from being reached as well.

The message matters as much as the recovery. An AggregateException raised from Result says little about which pointer was involved, and the ray is ambiguous because the result always belongs to an earlier Pick than the one that reads it. I therefore store the origin and direction at launch and print those. The report happens before the next launch overwrites them, so the numbers belong to the picking that failed. Three decimals keep small direction components readable.

The exception itself is unwrapped with GetBaseException, so the console shows the InvalidOperationException and its stack trace, not the aggregate around it. A cancelled task carries no exception, so I build a TaskCanceledException from the task to give the report and the hook something uniform to work with. The pointer is passed as the log context, which lets the editor select the object when the entry is clicked.

Recovery brings a new risk, which is noise. If Pick runs every frame, as is likely for a laser, a lasting problem would write an error every few frames. I remember the type of the last reported failure and stay quiet while the same type keeps coming back. A different type is reported at once, and a successful picking clears the memory, so a later relapse is logged again. Comparing types is deliberately coarse: messages can contain values that change with each ray, which would defeat the purpose. The price is that two distinct problems sharing a type are reported once within a streak, and that pickings which alternate between success and failure still log each failure.

Callers notice one difference: Pick no longer throws when a picking fails. Code that caught that exception would now have to look at LastHit or override the hook. I think that is the right trade, because the exception arrives one or more calls late and leaves the pointer unusable. Successful pickings and pending ones behave as they do now, including the delay between a ray and its shown hit.

The comments need to follow. The header should say what happens to a picking that throws or is cancelled, and the note on LastHit should mention failure next to a miss. The remark in the completed branch about the line using the current direction also covers the failure case now, so its wording widens. The only new import is System, for Exception and Type.

A test should drive a pointer with pickings that can be made to fail. It should pin down that a faulted task leaves LastHit at its "no hit" value, that Pick does not throw, and that a new picking is in flight afterwards. It should check the same for a cancelled task and for an exception thrown at launch. Two failures of one type in a row should give one error, and failure, success, failure should give two. Finally, an exception thrown inside an ExecutePicking override should still escape from Pick, since that is not a picking failure.

@@ -3,6 +3,8 @@
  * asynchronously. Callers set origin and direction, then call Pick. Pick places the line start and
  * keeps at most one picking task in flight. A finished task's result is applied only on a later
  * Pick, and a new task is launched at the same moment, so the shown hit trails the current ray.
+ * A picking that throws or is cancelled is dealt with on that same later Pick: it is reported,
+ * shown as "no hit" and replaced by a new task, so one failure never blocks the laser.
  * ExecutePicking moves the line end and hit sphere and records LastHit with any ModelItemInfo
  * found on the hit collider or its parent. The same LineRenderer is handed to the detection base
  * class.
@@ -11,6 +13,7 @@
 using Script.Interaction.Tools;
 using Script.Interaction.UI;
 using Script.Util;
+using System;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -34,13 +37,24 @@
         protected Vector3 m_direction = new Vector3();
         protected Vector3 m_origin = new Vector3();
         /// <summary>
+        /// Ray of the task held in m_currentPickingTask. The current ray may have moved since the
+        /// launch, so failures are reported with these values.
+        /// </summary>
+        private Vector3 m_pickingOrigin = new Vector3();
+        private Vector3 m_pickingDirection = new Vector3();
+        /// <summary>
+        /// Type of the last reported picking failure, null once a picking succeeds. Avoids logging
+        /// the same error on every Pick while a problem lasts.
+        /// </summary>
+        private Type m_reportedFailureType = null;
+        /// <summary>
         /// Null until the first Pick, and never cleared afterwards, so there is always one task
         /// pending or finished.
         /// </summary>
         protected Task<(Vector3 pickedPosition, Vector3 normal, Collider collider)> m_currentPickingTask;
         /// <summary>
         /// positiveInfinity for position and normal, with a null info, marks "no hit". It is both
-        /// the initial value and the value set on a miss.
+        /// the initial value and the value set on a miss or after a failed picking.
         /// </summary>
         public (Vector3 position, Vector3 normal, ModelItemInfo foundModelInfo) LastHit { get; protected set; } = (Vector3.positiveInfinity, Vector3.positiveInfinity, null);
         #endregion
@@ -121,34 +135,23 @@
             // made while the task is pending do nothing.
             if (m_currentPickingTask == null)
             {
-                m_currentPickingTask = Picking.GetPickedPoint(transformPosition, direction, m_pickMask, m_maxDistance);
+                m_currentPickingTask = StartPicking(direction, transformPosition);
             }
             else if (m_currentPickingTask.IsCompleted)
             {
-                // The result comes from the ray of an earlier call, but the miss branch draws the
-                // line with the current direction.
-                ExecutePicking(direction, m_currentPickingTask.Result);
-                m_currentPickingTask = Picking.GetPickedPoint(transformPosition, direction, m_pickMask, m_maxDistance);
+                // The result comes from the ray of an earlier call, but on a miss or a failure the
+                // line is drawn with the current direction.
+                ApplyFinishedPicking(direction);
+                m_currentPickingTask = StartPicking(direction, transformPosition);
             }
         }
         
         protected virtual void ExecutePicking(Vector3 direction, (Vector3 pickedPosition, Vector3 normal, Collider collider) pickingResult)
         {
-            // An invalid picked position is treated as a miss. The line is drawn to origin plus
-            // 5000 times the direction, the sphere is hidden and LastHit is reset.
+            // An invalid picked position is treated as a miss.
             if (!pickingResult.pickedPosition.IsValid())
             {
-                if (m_lineRenderer)
-                {
-                    m_lineRenderer.SetPosition(1, GetOrigin() + (direction * 5000));
-                }
-
-                if (m_hitSpherePointer)
-                {
-                    m_hitSpherePointer.SetActive(false);
-                }
-
-                LastHit = (Vector3.positiveInfinity, Vector3.positiveInfinity, null);
+                ShowNoHit(direction);
             }
             else
             {
@@ -180,6 +183,87 @@
             }
         }
 
+        /// <summary>
+        /// Called instead of ExecutePicking when a picking threw or was cancelled. The failure is
+        /// already reported at this point. By default the laser shows no hit.
+        /// </summary>
+        /// <param name="direction">Current direction of the laser</param>
+        /// <param name="failure">Cause of the failure</param>
+        protected virtual void OnPickingFailed(Vector3 direction, Exception failure)
+        {
+            ShowNoHit(direction);
+        }
+
+        /// <summary>
+        /// Starts a picking and remembers its ray. An exception thrown at launch is returned as a
+        /// failed task, so that every failure is handled in ApplyFinishedPicking.
+        /// </summary>
+        private Task<(Vector3 pickedPosition, Vector3 normal, Collider collider)> StartPicking(Vector3 direction, Vector3 origin)
+        {
+            m_pickingOrigin = origin;
+            m_pickingDirection = direction;
+
+            try
+            {
+                return Picking.GetPickedPoint(origin, direction, m_pickMask, m_maxDistance);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<(Vector3 pickedPosition, Vector3 normal, Collider collider)>(exception);
+            }
+        }
+
+        private void ApplyFinishedPicking(Vector3 direction)
+        {
+            // IsCompleted is also true for faulted and cancelled tasks, whose Result throws.
+            if (m_currentPickingTask.Status == TaskStatus.RanToCompletion)
+            {
+                m_reportedFailureType = null;
+                ExecutePicking(direction, m_currentPickingTask.Result);
+                return;
+            }
+
+            // A cancelled task carries no exception, so one is created for it.
+            Exception failure = m_currentPickingTask.IsFaulted
+                ? m_currentPickingTask.Exception.GetBaseException()
+                : new TaskCanceledException(m_currentPickingTask);
+
+            ReportPickingFailure(failure);
+            OnPickingFailed(direction, failure);
+        }
+
+        private void ReportPickingFailure(Exception failure)
+        {
+            if (m_reportedFailureType == failure.GetType())
+            {
+                return;
+            }
+
+            m_reportedFailureType = failure.GetType();
+            Debug.LogError($"{GetType().Name} '{name}': picking failed for the ray from {m_pickingOrigin.ToString("F3")} " +
+                $"along {m_pickingDirection.ToString("F3")} (max distance {m_maxDistance}). " +
+                $"The laser shows no hit until a picking succeeds.\n{failure}", this);
+        }
+
+        /// <summary>
+        /// The line is drawn to origin plus 5000 times the direction, the sphere is hidden and
+        /// LastHit is reset.
+        /// </summary>
+        private void ShowNoHit(Vector3 direction)
+        {
+            if (m_lineRenderer)
+            {
+                m_lineRenderer.SetPosition(1, GetOrigin() + (direction * 5000));
+            }
+
+            if (m_hitSpherePointer)
+            {
+                m_hitSpherePointer.SetActive(false);
+            }
+
+            LastHit = (Vector3.positiveInfinity, Vector3.positiveInfinity, null);
+        }
+
         public virtual void SetLineRendererStatus(bool isOn)
         {
             // Requires m_lineRenderer, which is set in Start or OnEnable.
